Process group and AVD application group session counters can contradict each other for the same remote app. When several usage rows carry one application id, the process group reflects only the first row while the application group adds them all up. When an id differs only in letter case, the process group finds its usage but the application group does not and can show NA. Both record tables should report from the same per-application figures, covering every returned row and ignoring case in application ids and group GUIDs. An application with a single row must keep its present process group values.

The job fetches usage rows once per run and hands the same collection to two updates, first for process groups and then for AVD application groups. The input is shared, but the interpretation is not. Each update decides for itself which rows belong to an application, and the two answers differ in ways that show up directly in the counters people compare.

For process groups, the match is a FirstOrDefault over the rows using string.Equals with OrdinalIgnoreCase. That tolerates letter case, but it stops at the first hit. If a second row carries the same application id, its machines, sessions and logon figures are never looked at, and which row wins depends only on the order in which the query returns them.

For application groups, the match is a Where with List.Contains over the group's application ids. That keeps every row, so duplicates are summed, but Contains on a list of strings is case-sensitive. The map feeding it has the same trait one level up: GetAppGroupIdToRemoteApps groups by AppGroupGuid and builds its dictionary with the default comparer, so a group GUID written in two casings becomes two entries, and a group record can find only the one that matches its own casing.

Take one application, app-1, in one group, with two usage rows of 2 and 5 sessions. Under the present lines the process group sees the first row and reports 2, while the application group sums both and reports 7. Under the new lines the rows are combined into one usage of 7 sessions before either update runs, so the process group reports 7 and the group reports 7.

Now take a process group whose id is APP-1 and a single usage row with id app-1 and 4 sessions. Today the process group reports 4, because its comparison ignores case. Contains finds nothing for the group, so if this is its only application the group falls to NA. Afterwards both lookups go through a dictionary built with StringComparer.OrdinalIgnoreCase, and both report 4.

The cause is that the rule for which rows make up an application is written twice. I could patch each place separately, making the first update sum its matches and the second ignore case, but that leaves two rules that can drift apart again. I prefer to state the rule once: CombineUsagesByRemoteApp turns the rows into one CombinedRemoteAppUsage per application id, ExecuteJob calls it once, and both updates receive the result. Neither update sees raw rows any more.

The opposite direction would be to make application groups take only the first row per application. That would agree too, but it throws away data the query has already returned and makes the result depend on row order. Summing is what the group side already does with exact duplicates, so I extend that reading to the process groups. It does assume that rows sharing an id describe separate portions of usage rather than repeats of the same portion, and that still has to be checked against the data.

Four of the five figures are counts, and adding them is straightforward: machines, total sessions, active sessions and disconnected sessions. Machines deserve a thought, because a machine that appeared in two rows would be counted twice. The rows give me nothing to tell machines apart, and treating them like the session counts keeps the combined usage consistent with itself. I cast to float in the sums because the counter values are probably written as floats anyway.

The average logon duration cannot be summed. I weight each row's average by its session count, since that is the closest available measure of how many logons stand behind it. With 10 over 2 sessions and 24 over 5 sessions, the result is 20 plus 120, divided by 7, which is 20. A plain mean would give 17 and let the small row pull too hard. If no row has any sessions there is nothing to weight by, so I take the plain mean and avoid dividing by zero.

A single row is probably the ordinary case, and it has to come out untouched. The sums of one row are the row's own values. For the average I return the row's figure directly when there is only one, because multiplying by the session count and dividing again could disturb the last digits, and a row with no sessions should keep whatever average it reports.

Looking usage up by id creates one new hazard on the group side. If two process groups in the same application group carry the same application id, the map currently lists that id twice. That is harmless today because the Where walks the rows and each row is kept at most once. The new code walks the ids instead, so a repeated id would count the application twice. I therefore apply Distinct with the same comparer when the map is built, and its summary has to say that ids are distinct.

Rows with a blank application id need a decision too, because a dictionary cannot take a null key and one bad row would otherwise fail the run. Process groups with a blank id are skipped before the lookup, and the map already filters out blank ids, so such a row could never match anything. Leaving it out when combining keeps that outcome. An empty set of rows produces an empty dictionary, so TryGetValue leaves the process group's usage null and the group's list is empty, which are the same signals of missing usage as before.

I keep the rest deliberately still. The member names on the combined usage are those of the rows, so the code that reads them after the lookup continues to fit. Counter names are not touched, the query is not changed, and process groups are still committed before application groups. The overview at the top of the file needs a few words about the combining step, because it describes the run in order.

Tests should pin the agreement itself: with two rows of 2 and 5 sessions for one application, both tables report 7, and the average comes out at 20 for the durations above. Another case should give the row, the process group and the group GUID different casing and expect matching figures. Two process groups sharing one id within a group should still count that application once. Finally, a single row should pass through with its exact values, including an average reported with zero sessions, and a row with a blank id should neither match nor break the run.

@@ -2,9 +2,10 @@
  * Periodic job that pulls remote app usage from the folder-aggregation role and writes it as
  * performance counters onto process group and AVD application group records. Each run counts the
  * process groups flagged as AVD remote apps and stops if there are none. It then collects distinct
- * workspace GUIDs, queries usage rows for them with that count as the page size, and updates the
- * two record tables in turn. Process groups get per-app counters, application groups get sums over
- * their apps, and records without matching usage get NA. Any exception in a run is logged as a
+ * workspace GUIDs, queries usage rows for them with that count as the page size, combines the rows
+ * of each application id into one usage, and updates the two record tables in turn from those
+ * combined usages. Process groups get per-app counters, application groups get sums over their
+ * apps, and records without matching usage get NA. Any exception in a run is logged as a
  * warning and swallowed.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
@@ -129,11 +130,15 @@
                 // so both updates still run and write NA counters.
                 var usages = remoteAppIds.Any() ? GetRemoteAppUsageFromFos(remoteAppIds, numberOfLeaves) : new List<RemoteAppUsageFromFos>();
 
+                // Both updates read the same combined usages, so a process group and its
+                // application group cannot disagree about which rows belong to an app.
+                var usageByRemoteApp = CombineUsagesByRemoteApp(usages);
+
                 // Process groups are committed in their own transaction before application groups
                 // are processed. A failure in the second update therefore leaves the first one
                 // committed.
-                UpdateRemoteAppData(usages);
-                UpdateAvdAppGroupData(usages);
+                UpdateRemoteAppData(usageByRemoteApp);
+                UpdateAvdAppGroupData(usageByRemoteApp);
             }
             catch (Exception ex)
             {
@@ -163,9 +168,9 @@
         }
 
         /// <summary>
-        /// Maps each application group GUID to the application ids of its process groups. Records
-        /// missing either value are left out, and an id is listed once per process group that
-        /// carries it.
+        /// Maps each application group GUID to the distinct application ids of its process groups.
+        /// GUIDs and ids are both compared ignoring case. Records missing either value are left
+        /// out, and an id is listed once even if several process groups carry it.
         /// </summary>
         private IReadOnlyDictionary<string, List<string>> GetAppGroupIdToRemoteApps()
         {
@@ -177,10 +182,11 @@
                     AppGroupGuid = process.Properties[AvdApplicationGroupGuidProperty].GetStringValue()
                 })
                 .Where(item => !string.IsNullOrWhiteSpace(item.RemoteAppId) && !string.IsNullOrWhiteSpace(item.AppGroupGuid))
-                .GroupBy(item => item.AppGroupGuid)
+                .GroupBy(item => item.AppGroupGuid, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     group => group.Key,
-                    group => group.Select(item => item.RemoteAppId).ToList()
+                    group => group.Select(item => item.RemoteAppId).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                    StringComparer.OrdinalIgnoreCase
                 );
         }
 
@@ -195,7 +201,23 @@
                 .ToList();
         }
 
-        private void UpdateRemoteAppData(IReadOnlyCollection<RemoteAppUsageFromFos> remoteAppUsagesFromFos)
+        /// <summary>
+        /// Combines the usage rows into one usage per application id, ignoring case. Rows without
+        /// an application id cannot match any record and are left out.
+        /// </summary>
+        private static IReadOnlyDictionary<string, CombinedRemoteAppUsage> CombineUsagesByRemoteApp(IReadOnlyCollection<RemoteAppUsageFromFos> usages)
+        {
+            return usages
+                .Where(usage => !string.IsNullOrWhiteSpace(usage.RemoteAppId))
+                .GroupBy(usage => usage.RemoteAppId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    rows => rows.Key,
+                    rows => new CombinedRemoteAppUsage(rows.ToList()),
+                    StringComparer.OrdinalIgnoreCase
+                );
+        }
+
+        private void UpdateRemoteAppData(IReadOnlyDictionary<string, CombinedRemoteAppUsage> usageByRemoteApp)
         {
             // One update per usable process group is queued here, and the transaction is committed
             // once after the loop.
@@ -220,9 +242,9 @@
                     continue;
                 }
 
-                // Usage is matched by application id ignoring case. If several rows share an id,
-                // only the first is used.
-                var usageFromFos = remoteAppUsagesFromFos.FirstOrDefault(u => string.Equals(u.RemoteAppId, remoteAppId, StringComparison.OrdinalIgnoreCase));
+                // Usage is looked up by application id ignoring case. If several rows share an id,
+                // the usage found here covers all of them. It is null when there is none.
+                usageByRemoteApp.TryGetValue(remoteAppId, out var usageFromFos);
                 var record = new ZalriVioRecordData(ProcessGroupsResourceDescriptor.ResourceName, identity);
 
                 if (usageFromFos != null)
@@ -255,7 +277,7 @@
             transaction.Commit();
         }
 
-        private void UpdateAvdAppGroupData(IReadOnlyCollection<RemoteAppUsageFromFos> remoteAppUsagesFromFos)
+        private void UpdateAvdAppGroupData(IReadOnlyDictionary<string, CombinedRemoteAppUsage> usageByRemoteApp)
         {
             var transaction = RecordsDB.CreateTransaction(DBTransactionType.None);
             // Built from process groups, so an application group reaches usage only through the
@@ -281,10 +303,11 @@
                     ? appGroupToRemoteApps[identity].ToList()
                     : new List<string>();
 
-                // List.Contains compares application ids case-sensitively here, unlike the
-                // ignore-case match used for process groups.
-                var usageFromFos = remoteAppUsagesFromFos
-                    .Where(w => remoteAppIds.Contains(w.RemoteAppId))
+                // This is the same ignore-case lookup as for process groups. The ids are distinct
+                // within a group, so no app is counted twice.
+                var usageFromFos = remoteAppIds
+                    .Where(remoteAppId => usageByRemoteApp.ContainsKey(remoteAppId))
+                    .Select(remoteAppId => usageByRemoteApp[remoteAppId])
                     .ToList();
 
                 var record = new ZalriVioRecordData(AvdAppGroupsResourceDescriptor.ResourceName, identity);
@@ -328,5 +351,55 @@
             // record, using the tag-and-value context.
             process.UpdateRecordProperty(record, propertyName, value, PerfDataUpdateContext.TagAndValueContext);
         }
+
+        /// <summary>
+        /// Usage of one remote app, combined over every usage row that carries its application id.
+        /// A single row gives exactly its own values.
+        /// </summary>
+        private sealed class CombinedRemoteAppUsage
+        {
+            /// <summary>
+            /// Expects at least one row, and all rows to belong to the same application.
+            /// </summary>
+            public CombinedRemoteAppUsage(IReadOnlyCollection<RemoteAppUsageFromFos> rows)
+            {
+                TotalMachinesCount = rows.Sum(row => (float)row.TotalMachinesCount);
+                TotalSessionCount = rows.Sum(row => (float)row.TotalSessionCount);
+                ActiveSessionsCount = rows.Sum(row => (float)row.ActiveSessionsCount);
+                DisconnectedSessionCount = rows.Sum(row => (float)row.DisconnectedSessionCount);
+                AverageLogonDuration = CombineAverageLogonDuration(rows, TotalSessionCount);
+            }
+
+            public float TotalMachinesCount { get; }
+
+            public float TotalSessionCount { get; }
+
+            public float ActiveSessionsCount { get; }
+
+            public float DisconnectedSessionCount { get; }
+
+            public float AverageLogonDuration { get; }
+
+            /// <summary>
+            /// Weights each row's average by its session count, so 10 over 2 sessions and 24 over
+            /// 5 sessions give 20. If no row has sessions, the plain mean is taken.
+            /// </summary>
+            private static float CombineAverageLogonDuration(IReadOnlyCollection<RemoteAppUsageFromFos> rows, float totalSessionCount)
+            {
+                // A single row keeps its reported average, free of rounding and whatever its
+                // session count.
+                if (rows.Count == 1)
+                {
+                    return rows.First().AverageLogonDuration;
+                }
+
+                if (totalSessionCount <= 0)
+                {
+                    return rows.Average(row => (float)row.AverageLogonDuration);
+                }
+
+                return rows.Sum(row => (float)row.AverageLogonDuration * row.TotalSessionCount) / totalSessionCount;
+            }
+        }
     }
 }
